Saving group membership changes happens silently. Pressing OK immediately deletes and inserts usergroups rows, with no chance to review who is joining or leaving the group. The user also cannot see which subjects move in or out of the group's shared management as a result.

If one of the statements fails partway through, the dialog's picture of the current members no longer matches the database. A second OK then tries to write rows that were already written.

What is wanted:
- Before anything is saved, the user confirms a clear summary of the change.
- A failed save is reported, the dialog stays open, and a retry finishes only what is still outstanding.

Today the dialog loads two lists into `subjectList`, captures the member ids into `init` and fills `lblQuanly` with the subject numbers created by the members. On OK, `RunCmdDefault` first refuses an empty list. It then computes `del` as the snapshot ids missing from the current list and `ins` as the current ids missing from the snapshot. It runs one `DbConnect.ExecSql` per id and closes. The user gets no feedback about what is about to happen, and there is no way to back out once OK is pressed.

For this form the decision carries weight. The whole point of a group here is sharing subject management, which the header text "Danh Sách Người Dùng Cùng Quản Lý Môn Học" and the "Môn quản lý" label make clear. Removing a user from the group drops the subjects that user created out of the group's shared set, and adding one brings that user's subjects in. That consequence is invisible in the picker, which only shows user ids and names. So I want a confirmation that lists the users joining and leaving, each with the subjects they created. It should end with what the "Môn quản lý" line will read once the change is saved.

The second weakness is the snapshot. `init` is set once in `SubEditor_Load` and never touched again. If `ExecSql` throws partway through the loops (assuming it throws rather than swallowing errors internally, which still has to be checked), the exception leaves `RunCmdDefault` with some rows written and `init` unchanged.

Take `init` = {a} and a current list {a, c, d}. Then `ins` is {c, d}. Suppose c is inserted and d fails. The form is still open, and pressing OK again recomputes `ins` as {c, d} against the stale snapshot and re-inserts c. That gives a duplicate usergroups row, or a key violation that blocks d forever. Deletes are harmless to repeat, but inserts are not.

The fix I prefer is to make `init` mean "members as they stand in the database". Each id moves in or out of it right after its own statement succeeds. An alternative the code itself suggests is to reload `init` from the database after a failure by re-running the member query. But the member list only comes through `subjectList.LoadList`, which would also reset whatever the user has arranged in the picker. Keeping `init` in step row by row needs no extra query and keeps the user's work. It also stays correct if the user edits the list again before retrying, because the next diff is taken against what is really saved.

Wrapping everything in one transaction would be another route. But `DbConnect` is only used here through `Select` and `ExecSql`, and I should not assume a transaction API on it. Row-by-row bookkeeping gets the retry right without that.

So the writing moves into a method `ApplyChanges(del, ins)` that returns whether everything was written. It remembers which user id it is working on. On success it calls `init.Remove(x)` after a delete and `init.Add(x)` after an insert. It catches the exception and reports it through `MsgBox.Show`, which the file already uses for its one message, with the user id and the exception text. On failure `RunCmdDefault` does not close. It refreshes `lblQuanly` so the label shows what the database now holds, and returns. On success it closes as before.

For the label refresh I lift the two lines of `SubEditor_Load` that query subject numbers and set `lblQuanly.Text` into `ShowManagedSubjects`. The query text and the "Môn quản lý: " prefix stay character for character, and the load path calls the new method in their place. That query filters on `g.GroupID=@0` after left joins, so in effect it lists subjects whose `CrtdUser` is a current member. My "after saving" line in the summary reproduces that from the current list: for each selected id, the subjects it created, distinct, in list order. The preview and the label agree by construction.

The summary is built by `BuildChangeSummary(del, ins, sel)` with a small `AppendSection` helper. Each section is skipped when it has no ids. Each line shows `UserLabel(x)`, which is the id followed by the name from users in parentheses, or the bare id when the lookup returns nothing or an empty name. If the user created any subjects, they follow after a colon. Then comes the after-saving line, with "(không có)" when no subjects remain, and the question. I use `MessageBox.Show` with Yes/No because `MsgBox.Show` is only used here with a single string, and I should not guess at its other overloads. The caption is the form's own `Text`. Anything but Yes returns to the list with nothing written.

A worked example: `init` = {a, b} and the list is now {b, c}, where a created S1, b created S3 and c created S2. Today a is deleted, c is inserted and the form closes at once. With the change, the user first sees "Thêm vào nhóm:" with c and S2, then "Bỏ khỏi nhóm:" with a and S1, then "Môn quản lý sau khi lưu: S3, S2". Only after Yes are the same two statements run, in the same order: deletes first, then inserts. If the user answers No, nothing is written and the dialog stays as it was.

Edge cases. When `del` and `ins` are both empty the form closes without asking, exactly as it effectively does now, since no statement runs. The empty-list guard stays in front and its comment stays true. The summary costs one name lookup and one subject lookup per changed user, plus one subject lookup per selected user. For the group sizes a picker like this handles that is acceptable, and it only happens on OK. The id shown in the failure message is the one whose statement threw. Ids earlier in the loops are already reflected in `init`.

Nothing a caller relies on changes. The constructor, the public `Id` field and the close-on-success behaviour stay. The list queries built with `SqlLiteral` are untouched, as is the designer code. The header comment and the `init` summary both describe the old behaviour, so both get rewritten to say that the snapshot now tracks written rows and that OK asks for confirmation.

A test should pin down several things:
- With `init` {a, b} and the list {b, c}, confirming deletes a and inserts c and nothing else.
- Declining writes nothing and leaves `init` unchanged.
- An unchanged list closes without a prompt and without statements.
- After a forced failure on the second of two inserts, `init` contains the first, and a retry issues exactly one insert, for the second.
- The after-saving line matches what `lblQuanly` shows after reopening the dialog on the same group.

@@ -2,7 +2,11 @@
  * Lets the user edit which users belong to one group. On load it passes the list control two
  * queries, one for users outside the group and one for current members. It snapshots the member
  * ids and shows the subject numbers created by members. On OK it compares the current list with
- * the snapshot, deletes and inserts only the changed usergroups rows, and then closes.
+ * the snapshot and, when something changed, asks the user to confirm a summary of the users
+ * joining and leaving and of the subjects whose sharing changes with them. It then deletes and
+ * inserts only the changed usergroups rows and closes. The snapshot follows every row that is
+ * written, so if a statement fails the dialog stays open, reports the error, and another OK only
+ * writes what is still outstanding.
  */
 using System;
 using System.Data;
@@ -33,8 +37,9 @@
         private PmtLabel pmtLabel3;
         private PmtLabel lblQuanly;
 		/// <summary>
-		/// Member ids captured right after loading. RunCmdDefault diffs against them, so unchanged
-		/// memberships are never rewritten.
+		/// Member ids as they stand in the database. Captured right after loading and kept in step
+		/// with each usergroups row RunCmdDefault writes, so unchanged memberships are never
+		/// rewritten and a retry after a failure only writes what is still missing.
 		/// </summary>
 		List<string> init=new List<string>();
         /// <summary>
@@ -58,6 +63,15 @@
             subjectList.LoadList(list0,list1);
 			init = subjectList.tvMain.DataNodes.Select(x => x.Id).ToList();
 
+            ShowManagedSubjects();
+        }
+
+        /// <summary>
+        /// Fills lblQuanly with the subject numbers created by the group's members as they are
+        /// stored in the database.
+        /// </summary>
+        private void ShowManagedSubjects()
+        {
             var rs = DbConnect.Select("select s.SubjectNbr from Subject s left join Users u on CrtdUser=u.UserID left join UserGroups g on u.UserID=g.UserID where g.GroupID=@0", Id).AsEnumerable().Select(x => x[0].ToString()).ToArray();
             lblQuanly.Text = "Môn quản lý: " + string.Join(", ", rs);
         }
@@ -65,6 +79,24 @@
         private static string SqlLiteral(string value)
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The user id followed by the user's name, or the bare id when no name is stored.
+        /// </summary>
+        private string UserLabel(string userId)
+        {
+            var names = DbConnect.Select("select Name from users where userid=@0", userId).AsEnumerable().Select(x => x[0].ToString()).ToArray();
+            if (names.Length == 0 || string.IsNullOrEmpty(names[0])) return userId;
+            return userId + " (" + names[0] + ")";
+        }
+
+        /// <summary>
+        /// Subject numbers whose CrtdUser is the given user, the same link lblQuanly is built on.
+        /// </summary>
+        private string[] SubjectsCreatedBy(string userId)
+        {
+            return DbConnect.Select("select SubjectNbr from Subject where CrtdUser=@0", userId).AsEnumerable().Select(x => x[0].ToString()).ToArray();
         }
 
         protected override void RunCmdDefault()
@@ -76,16 +108,84 @@
             // For example, init {a,b} and current {b,c} give del {a} and ins {c}.
             var del = init.Where(x => !sel.Contains(x)).ToArray();
             var ins = sel.Where(x => !init.Contains(x)).ToArray();
-            foreach (var x in del)
-                DbConnect.ExecSql("delete usergroups where userid=@0 and groupid=@1", x, Id);
-            foreach (var x in ins)
-                DbConnect.ExecSql("insert usergroups(userid,groupid) values(@0,@1)", x, Id);
+            // Nothing changed: close without asking and without touching the database.
+            if (del.Length == 0 && ins.Length == 0) { Close(); return; }
+            // The user sees who joins and who leaves, with the subjects each of them created, and
+            // can go back to the list instead of saving.
+            if (MessageBox.Show(this, BuildChangeSummary(del, ins, sel), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (!ApplyChanges(del, ins))
+            {
+                // Some rows may already be written; show what the group manages now.
+                ShowManagedSubjects();
+                return;
+            }
             Close();
 		}
 
+        /// <summary>
+        /// Text of the confirmation: users joining, users leaving, and the subject numbers the
+        /// group will manage once the current list is saved.
+        /// </summary>
+        private string BuildChangeSummary(string[] del, string[] ins, List<string> sel)
+        {
+            var sb = new StringBuilder();
+            AppendSection(sb, "Thêm vào nhóm:", ins);
+            AppendSection(sb, "Bỏ khỏi nhóm:", del);
+            var after = sel.SelectMany(x => SubjectsCreatedBy(x)).Distinct().ToArray();
+            sb.AppendLine();
+            sb.AppendLine("Môn quản lý sau khi lưu: " + (after.Length == 0 ? "(không có)" : string.Join(", ", after)));
+            sb.AppendLine();
+            sb.Append("Lưu các thay đổi này?");
+            return sb.ToString();
+        }
+
+        private void AppendSection(StringBuilder sb, string title, string[] users)
+        {
+            if (users.Length == 0) return;
+            sb.AppendLine(title);
+            foreach (var x in users)
+            {
+                sb.Append("  - ").Append(UserLabel(x));
+                var subjects = SubjectsCreatedBy(x);
+                if (subjects.Length > 0) sb.Append(": ").Append(string.Join(", ", subjects));
+                sb.AppendLine();
+            }
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
             RunCmdDefault();
+        }
+
+        /// <summary>
+        /// Deletes the rows in del and inserts the rows in ins, one statement per user. Each id is
+        /// moved out of or into init as soon as its statement succeeds, so init always matches the
+        /// database. On the first failure the error is shown and false is returned.
+        /// </summary>
+        private bool ApplyChanges(string[] del, string[] ins)
+        {
+            string current = null;
+            try
+            {
+                foreach (var x in del)
+                {
+                    current = x;
+                    DbConnect.ExecSql("delete usergroups where userid=@0 and groupid=@1", x, Id);
+                    init.Remove(x);
+                }
+                foreach (var x in ins)
+                {
+                    current = x;
+                    DbConnect.ExecSql("insert usergroups(userid,groupid) values(@0,@1)", x, Id);
+                    init.Add(x);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show("Không lưu được thay đổi cho người dùng " + current + ": " + ex.Message);
+                return false;
+            }
         }
 
         private void bnExit_Click(object sender, EventArgs e)
